The server tests mark a client private by reaching into the server's client list at a fixed index. That only works because of connect order, and a test cannot get hold of the server-side client it just connected. As a result the relay filtering is covered thinly. Nothing checks that an ordinary client next to a private one still gets relays, that several private clients are all skipped, or that the ReceiveData hook is given the sending client and can consume one sender's commands while relaying the rest. Connecting should offer a private option, and these cases should be covered.

The test fixture connects clients through one helper. It records the count of the server's client list, opens a loopback socket, wraps it in a RoomTalkClient, attaches the receive handler, starts receiving, and then polls until the list has grown. It hands back the queue of decoded commands and the client-side wrapper through an out parameter. The server-side counterpart of that connection, the object the server relays to and the one that carries IsPrivate, is never returned.

Because of that, the private test sets the flag with server.RoomTalkClientList[1].IsPrivate = true. A comment explains that index 1 is b because clients are accepted in order and each connect waits. The test works, but the index is a hidden link between two unrelated lines. Any test that connects a different number of clients first, or marks a client that is not second, has to count positions by hand. A test also cannot tell whether the client handed to the ReceiveData hook is the same object as a particular accepted connection. That is the gap behind the thin coverage.

What I want is an optional isPrivate argument on the connect helper, plus a way to get the accepted server-side client back. I keep the existing Connect(out client) call shape working so every present call site compiles unchanged. I add a second overload with two out parameters, client and accepted, and an optional isPrivate. The one-out overload forwards to it with a discard. Overload resolution has no ambiguity. A call with a single out argument cannot bind to the two-out overload, and a second argument of the form out _ cannot bind to the bool parameter of the first.

The new overload finds the accepted client with server.RoomTalkClientList.Last() once the wait has seen the count grow. That still relies on the server appending accepted clients, but the assumption now lives in one helper with a comment, not in each test. It also matches the existing claim that clients are accepted in connect order. The failing-client test inserts and removes at index 0 and then connects b after the removal, so Last() still picks b there. I considered finding the counterpart by comparing endpoints, but nothing these tests already use exposes a socket or endpoint on RoomTalkClient, so I stay with list order.

WaitUntil returns quietly on timeout. If it did and I called Last() anyway, the helper would silently pick the previous client and might mark the wrong one private. So right after the wait I add Assert.True(server.RoomTalkClientList.Count > count, "client was not accepted"). This only makes a failure clearer. A connect that used to pass still passes, because the same condition just ended the wait.

I set IsPrivate only when isPrivate is true, never assigning false. I do not know the server's default for the flag, and writing false on every connect would be a change nobody asked for. The flag is set before the helper returns, so before the test sends anything. No relay can reach a private client in the gap between acceptance and marking, as long as the test connects everything before its first send, which every test that marks a client private does.

For clean checks of "nothing arrives", I add an ExpectNothing helper next to Next. The private test currently writes Assert.False(b.TryTake(out _, 500)). The helper keeps the same 500 ms wait and the same assertion and adds a message naming the keys of any command that did arrive. The check is no looser: it still fails when anything turns up within half a second.

The reworked private test connects a, then b with isPrivate: true, then an ordinary c. It installs the same consuming hook and sends "consume" and then "hello" from a. Today only a is checked for "hello". Now c must also get "hello" as its first command, and b must get nothing. Suppose the server skipped every client after a private one. The old lines would pass, because a is first in the list and b, being private, expects nothing. The new lines would fail, because c's queue would stay empty and Next would report "no command arrived". If the consumed command leaked to c, c's first text would be nothing but "hello" no longer and the equality would fail. The index comment goes, since nothing depends on the index any more.

A separate test connects a, two private clients b and c, and an ordinary d, then sends "only public" from a. Both a and d must receive it, and both private queues must stay empty. This pins down that privacy is checked per client and not, say, only for one flagged entry.

For the hook, one test collects what ReceiveData is given and returns false, so nothing is consumed. I store each call as a pair of objects, the client and command["text"]. That keeps the test independent of the exact parameter types of the delegate: it only needs the first parameter to be the client and the second to be indexable by string, as the existing hook already shows with ContainsKey. After a sends "from a", the hook must have been called with exactly acceptedA (Assert.Same) and the text "from a". Both a and b must then receive "from a", which shows that returning false leaves the command to the normal relay. The same is then checked for b's "from b" with acceptedB. Comparing text against plain strings is safe because the existing timestamp test already compares decoded text values to strings.

The last case consumes by sender: the hook returns ReferenceEquals(client, acceptedB). b sends "muted" and a sends "heard". Both queues must show "heard", and then ExpectNothing must hold for both. The two sends travel on different sockets, so the server may handle them in either order. That is why I check "heard" first and then demand silence, rather than assuming "muted" would have come first. If the hook were not given the accepted object, or if consumption were ignored, "muted" would turn up and one of the assertions would fail.

The advertiser test, Dispose, and the failing-client and closed-client tests are untouched. They call the one-out helper, which behaves exactly as before apart from the added acceptance assertion. The new tests use the fixture's server and client list like the others, so Dispose still closes everything they open.

What the tests now pin down is that a private flag applies per client, that ordinary clients after a private one still get relays, and that ReceiveData receives the server-side sender and can consume selectively by it. None of these was checked before, and the index-based marking no longer limits how the private tests can be written.

@@ -42,7 +42,12 @@
             clients.ForEach(c => c.Close());
         }
 
-        private BlockingCollection<Dictionary<string, object>> Connect(out RoomTalkClient client)
+        private BlockingCollection<Dictionary<string, object>> Connect(out RoomTalkClient client, bool isPrivate = false)
+        {
+            return Connect(out client, out _, isPrivate);
+        }
+
+        private BlockingCollection<Dictionary<string, object>> Connect(out RoomTalkClient client, out RoomTalkClient accepted, bool isPrivate = false)
         {
             // The count before connecting tells WaitUntil when the server has accepted this
             // client, so later sends reach it.
@@ -57,6 +62,12 @@
             client.BeginReceive();
             clients.Add(client);
             WaitUntil(() => server.RoomTalkClientList.Count > count);
+            Assert.True(server.RoomTalkClientList.Count > count, "client was not accepted");
+            // The server appends accepted clients, so the newest entry is this connection's
+            // server-side counterpart.
+            accepted = server.RoomTalkClientList.Last();
+            // Marking it private before the test sends anything means no relay reaches it first.
+            if (isPrivate) accepted.IsPrivate = true;
             return received;
         }
 
@@ -71,6 +82,14 @@
         {
             Assert.True(received.TryTake(out var command, 5000), "no command arrived");
             return command;
+        }
+
+        private static void ExpectNothing(BlockingCollection<Dictionary<string, object>> received)
+        {
+            // Half a second is enough for a relay on loopback. Anything that arrives is reported
+            // by its keys.
+            bool got = received.TryTake(out var command, 500);
+            Assert.False(got, "unexpected command: " + (got ? string.Join(",", command.Keys) : ""));
         }
 
         private static void Send(RoomTalkClient client, object command)
@@ -116,19 +135,83 @@
         public void PrivateClientsAndConsumedCommandsGetNoRelay()
         {
             var a = Connect(out var clientA);
-            var b = Connect(out _);
-            // Index 1 is b, because clients are accepted in connect order and the test waits for
-            // each one.
-            server.RoomTalkClientList[1].IsPrivate = true;
-            // Returning true from ReceiveData consumes the command, so it is not relayed. a never
-            // sees "consume", and b, being private, gets nothing at all.
+            // b is marked private as soon as the server accepts it; c stays an ordinary client.
+            var b = Connect(out _, isPrivate: true);
+            var c = Connect(out _);
+            // Returning true from ReceiveData consumes the command, so it is not relayed. a and c
+            // never see "consume", and b, being private, gets nothing at all.
             server.ReceiveData = (client, command) => command.ContainsKey("consume");
 
             Send(clientA, new { consume = true });
             Send(clientA, new { text = "hello" });
 
             Assert.Equal("hello", Next(a)["text"]);
-            Assert.False(b.TryTake(out _, 500));
+            // A client after the private one still gets the relay.
+            Assert.Equal("hello", Next(c)["text"]);
+            ExpectNothing(b);
+        }
+
+        [Fact]
+        public void EveryPrivateClientIsSkipped()
+        {
+            var a = Connect(out var clientA);
+            var b = Connect(out _, isPrivate: true);
+            var c = Connect(out _, isPrivate: true);
+            var d = Connect(out _);
+
+            Send(clientA, new { text = "only public" });
+
+            Assert.Equal("only public", Next(a)["text"]);
+            Assert.Equal("only public", Next(d)["text"]);
+            ExpectNothing(b);
+            ExpectNothing(c);
+        }
+
+        [Fact]
+        public void TheHookSeesTheSenderAndUnconsumedCommandsAreRelayed()
+        {
+            var a = Connect(out var clientA, out var acceptedA);
+            var b = Connect(out var clientB, out var acceptedB);
+            var seen = new BlockingCollection<Tuple<object, object>>();
+            // Returning false leaves the command to the normal relay.
+            server.ReceiveData = (client, command) =>
+            {
+                seen.Add(Tuple.Create<object, object>(client, command["text"]));
+                return false;
+            };
+
+            Send(clientA, new { text = "from a" });
+            Assert.True(seen.TryTake(out var first, 5000), "hook was not called");
+            Assert.Same(acceptedA, first.Item1);
+            Assert.Equal("from a", first.Item2);
+            Assert.Equal("from a", Next(a)["text"]);
+            Assert.Equal("from a", Next(b)["text"]);
+
+            Send(clientB, new { text = "from b" });
+            Assert.True(seen.TryTake(out var second, 5000), "hook was not called");
+            Assert.Same(acceptedB, second.Item1);
+            Assert.Equal("from b", second.Item2);
+            Assert.Equal("from b", Next(a)["text"]);
+            Assert.Equal("from b", Next(b)["text"]);
+        }
+
+        [Fact]
+        public void TheHookCanConsumeCommandsFromOneSender()
+        {
+            var a = Connect(out var clientA);
+            var b = Connect(out var clientB, out var acceptedB);
+            // Everything b sends is consumed; a's commands still go to both.
+            server.ReceiveData = (client, command) => ReferenceEquals(client, acceptedB);
+
+            Send(clientB, new { text = "muted" });
+            Send(clientA, new { text = "heard" });
+
+            // The two sends use different sockets, so "heard" is checked first and then both
+            // queues must stay empty.
+            Assert.Equal("heard", Next(a)["text"]);
+            Assert.Equal("heard", Next(b)["text"]);
+            ExpectNothing(a);
+            ExpectNothing(b);
         }
 
         [Fact]
